Reading a slider or one of the unnamed axes costs more than it should. Both kinds of read go back through an array several times for a single value, although there are only ever two sliders. Axis values are probably read for every axis on each input update, so the overhead recurs for as long as a device is in use. Make these reads as direct as the code allows. Every returned value must stay the same, including 0 for empty sliders and out-of-range indexes, and the order in which sliders are assigned must not change.

GetAxisValue is the part of this class that matters for speed. The joystick code creates the builder, feeds it elements through AddAxis and calls Finish, which is setup work. Reading values back is probably done for every axis on every input update, though I infer that from the method's role and it still has to be checked against the callers. So I want to trim what a read does and accept slightly different assignment code where that helps.

The slider cases are the first weak spot. Slider0 tests this._sliders[0] against null and then evaluates this._sliders[0].Value, and Slider1 does the same with index 1. As written, each of those expressions loads the array reference, checks the index against the length and loads the element, so a filled slider does that whole sequence twice before it reaches the element's Value. The neighbouring Vx case tests a plain field instead. The sliders have no need of an array: its size is fixed at two, the reads use constant indexes, and the only variable index is the one used while assigning.

The other weak spot is case 1000. It reads this._otherAxes for the length, again for the null test and a third time for the value, and it indexes with b twice. The array itself is justified here, because the number of leftover axes varies, but going back to the field each time is not. A JIT may fold some of these loads together, but I would rather not depend on that when the source can say it directly.

For the sliders I replace the array with two fields, _slider0 and _slider1. The alternative is to keep the array and copy the element into a local in each case. That removes the duplicate access but still leaves an array load and an index check on every read, plus a separate allocation per builder. With fields, MaxSliders and _sliderCount have no job left, since an empty field already says whether a slot is free. Both go, and so does the comment that asks for the constant, the array size and the read cases to be kept in step by hand.

Assignment has to keep its order. Suppose sliders A, B and C arrive with values 120, -5 and 40. Today the count goes from 0 to 1 to 2, A lands at index 0, B at index 1, and C fails the comparison with MaxSliders, leaving flag false. With the fields, A finds _slider0 empty, B finds it taken and fills _slider1, and C finds both taken, so flag again stays false. Slider0 reads 120 and Slider1 reads -5 either way. If only A arrives, Slider1 gives 0 either way.

For case 1000 I take the array into one local and the chosen entry into another. With three other axes, b = 2 passes the range test and returns the last entry's value, while b = 3 fails it and returns 0, exactly as now. The order of the two comparisons matters: b >= 0 stays first, so a negative index still returns 0 without touching the array. A non-negative index while the array is still null still throws on the length access, and I leave that alone. The null test on the entry also stays, because the comment above promises 0 for a null entry.

I considered rewriting every case to pick an element and share one null test at the end. That would touch all the named axes for little benefit, since a case such as Vx already tests a single field. The cost worth removing sits in the array-backed reads, so I keep to those.

A test should pin the behaviour rather than the speed. It should add three sliders, check that the first two read back through Slider0 and Slider1 in arrival order, and check that the third comes back as an other axis after Finish. It should also cover a single slider with Slider1 giving 0, and indexes of -1, the last valid position and one past it for selector 1000.

@@ -10,11 +10,6 @@
 
 internal class RawAxisBuilder : AxisBuilder
 {
-    /// <summary>
-    /// Caps the slider slots; it must match the size of _sliders allocated in the constructor and
-    /// the Slider0 and Slider1 cases in GetAxisValue.
-    /// </summary>
-    const int MaxSliders = 2;
     bool _finished;
     /// <summary>
     /// Holds the axes no named slot claimed, until Finish copies it into _otherAxes and sets it to
@@ -28,11 +23,15 @@
     HidAxisElement _rotationX;
     HidAxisElement _rotationY;
     HidAxisElement _rotationZ;
-    readonly HidAxisElement[] _sliders;
+    /// <summary>
+    /// The two slider slots, filled in arrival order; plain fields rather than an array so that
+    /// GetAxisValue reads them without an index check.
+    /// </summary>
+    HidAxisElement _slider0;
+    HidAxisElement _slider1;
     HidAxisElement _vx;
     HidAxisElement _vy;
     HidAxisElement _vz;
-    int _sliderCount;
     /// <summary>
     /// Indexed by the second argument of GetAxisValue; null until Finish runs.
     /// </summary>
@@ -52,7 +51,6 @@
 
     public RawAxisBuilder()
     {
-        this._sliders = new HidAxisElement[2];
         this._otherAxesList = new List<HidAxisElement>();
     }
 
@@ -117,10 +115,14 @@
                 case 54:
                     // A third slider finds both slots taken and is kept as an other axis; sliders
                     // arriving as A, B, C put A in slot 0, B in slot 1 and C in the list.
-                    if (this._sliderCount < MaxSliders)
-                    {
-                        this._sliders[this._sliderCount] = a;
-                        this._sliderCount++;
+                    if (this._slider0 == null)
+                    {
+                        this._slider0 = a;
+                        flag = true;
+                    }
+                    else if (this._slider1 == null)
+                    {
+                        this._slider1 = a;
                         flag = true;
                     }
                     break;
@@ -212,15 +214,15 @@
                 }
                 return 0;
             case RawInputAxis.Slider0:
-                if (this._sliders[0] != null)
-                {
-                    return this._sliders[0].Value;
+                if (this._slider0 != null)
+                {
+                    return this._slider0.Value;
                 }
                 return 0;
             case RawInputAxis.Slider1:
-                if (this._sliders[1] != null)
-                {
-                    return this._sliders[1].Value;
+                if (this._slider1 != null)
+                {
+                    return this._slider1.Value;
                 }
                 return 0;
             case RawInputAxis.Vx:
@@ -249,11 +251,14 @@
         switch ((int)a)
         {
             case 1000:
-                if (b >= 0 && this._otherAxes.Length > b)
-                {
-                    if (this._otherAxes[b] != null)
-                    {
-                        return this._otherAxes[b].Value;
+                // Locals keep this to one load of the array and one of the entry.
+                HidAxisElement[] others = this._otherAxes;
+                if (b >= 0 && others.Length > b)
+                {
+                    HidAxisElement other = others[b];
+                    if (other != null)
+                    {
+                        return other.Value;
                     }
                 }
                 return 0;
